Band building always considers every stroke. A caller wanting a second pass over leftover strokes must filter the list first, and the returned indices then no longer match the source. Let callers leave strokes out of pairing by source index. Arc recognition, the input stroke count and existing calls should stay as they are.

Build takes only a segment set and options, and its pair loop lets in every stroke that has a row. The only strokes passed over are those where rows[i] or rows[j] is null. If some strokes are already spoken for, for instance by an earlier pass with another thickness range, the caller can only copy the remaining ones into a new set. With strokes 0 to 3 and the first two removed, source stroke 2 becomes index 0, and everything read from the result has to be mapped back.

I add an optional set of source indices as a last parameter and test it where the loop already skips strokes without a row: once for i, before the grid query, and once for j, before PairChecks goes up. An excluded stroke therefore never enters a pair and uses up no pair check. Leaving its row null would look shorter, but IsArcChord receives rows and segs and probably judges a stroke by the strokes it joins. Without those rows, the remaining chords of a partly excluded arc could pass for straight wall. Rows therefore stay filled, which also means the input count goes on including excluded strokes, and the summary on Build says so.

Take three parallel strokes 0, 1 and 2, close enough that the grid returns each for the others. Today the loop checks 0-1, 0-2 and 1-2, so PairChecks reaches 3. With 1 excluded, only 0-2 is checked, the count is 1, and the indices are still 0 and 2. With 0 and 1 excluded, nothing is checked. An index that matches no stroke is never looked up and does no harm.

CadPlanInterpreter calls Build with two arguments. The parameter defaults to null, both tests are then false, and that call behaves as it does now. The header comment says every stroke is tested, so it needs the exception too. Tests should pin down that null and an empty set give equal results, that excluded indices never appear in a band, that the other indices keep their source values, and that an arc with one excluded chord still yields no band from its neighbouring chords.

@@ -6,7 +6,8 @@
     // <summary>
     // Wall bands from cleaned line work: the "keep the pairs" version of CadParallelPairs.Scan.
     //
-    //   Pair   — every stroke is tested against the strokes a SegmentGrid finds within
+    //   Pair   — every stroke the caller does not exclude is tested against the other such
+    //            strokes a SegmentGrid finds within
     //            MaxThickness, with Scan's pair test: parallel within the angle tolerance, the
     //            partner's midpoint at a face distance in [MinThickness, MaxThickness] from the
     //            longer stroke's line, and enough shared extent along it. Pairs with a stroke
@@ -49,7 +50,14 @@
             return d > Math.PI / 2.0 ? Math.PI - d : d;
         }
 
-        public static CadBandsResult Build(CadSegmentSet segments, CadBandsOptions opt)
+        /// <summary>
+        /// Pairs the strokes into wall bands. Strokes whose index in the segment list is in
+        /// <paramref name="exclude"/> never become part of a band, so a further pass can run on
+        /// the leftovers while the indices in the bands still refer to the full list. Excluded
+        /// strokes stay neighbours for the arc test, or the rest of an arc would pass for
+        /// straight wall, and SegmentsIn still counts them.
+        /// </summary>
+        public static CadBandsResult Build(CadSegmentSet segments, CadBandsOptions opt, ISet<int> exclude = null)
         {
             opt = opt ?? new CadBandsOptions();
             var res = new CadBandsResult();
@@ -96,11 +104,14 @@
                 // Abort is polled every 256 strokes to keep its cost low, as in Scan.
                 if (opt.Abort != null && (i & 255) == 0 && opt.Abort()) return Stop(res, "aborted", grid, null);
                 if (rows[i] == null) continue;
+                // Excluded strokes keep their rows, which the arc test reads.
+                if (exclude != null && exclude.Contains(i)) continue;
                 var g = segs[i];
                 foreach (int j in grid.NearSegment(g.X0, g.Y0, g.X1, g.Y1, opt.MaxThickness))
                 {
                     // Each unordered pair is tested once, from its lower index.
                     if (j <= i || rows[j] == null) continue;
+                    if (exclude != null && exclude.Contains(j)) continue;
                     if (++res.PairChecks > budget.MaxChecks) return Stop(res, "pair_checks", grid, null);
                     if (!Facing(rows[i], rows[j], tolRad, opt)) continue;
                     if (IsArcChord(i, segs, rows, grid, tol, arc) || IsArcChord(j, segs, rows, grid, tol, arc))
